The first tag lookup after a machine is selected waits for the PLC, error, IO and alert reads, even if the caller wants only one kind. If any one read fails, every lookup fails, so a broken alert list also takes the PLC tags away.

Each kind should be fetched, kept and retried on its own, so that a page depends only on the tags it uses. InitializeAsync should still preload everything, keeping whatever it read before a failure. A lookup overlapping a machine switch must never return the other machine's tags. Load log entries become one per kind.

At present all lookups go through one GetTagsAsync that fills a TagLists record with four lists. It takes the selected machine code, returns the held record if _loadedFor matches, and otherwise enters _loadLock and awaits the plc, error, io and alert reads in turn. The record is assigned only when all four have returned.

That ties every kind to every other in two ways. The first is waiting: a caller that wants a single IO tag pays for four round trips before it gets an answer. The second is failure: an exception from the alert read leaves _tags and _loadedFor as they were, so the PLC, error and IO lists that had already arrived are thrown away and the PLC lookup that started the load throws too.

Take machine "TBM-01" with nothing loaded yet and a call to GetIoDataTagByIdAsync(200). Today that sends requests for kind plc, error, io and alert, and only then searches the IO list. If alert fails, the caller gets the exception although tag 200 may be in a list that was read successfully. The next call starts again with plc and fails in the same place for as long as alert is broken.

With a cache per kind the same call sends one request, the one ending in kind=io, and searches its answer. A broken alert endpoint does not matter to it. Among the lookups, only GetAllAlertDataTagsAsync and the two alert lookups by id meet that failure, and each such call tries the alert read again, because nothing is stored when a read throws.

There is a smaller fault in the same code. The machine code and the lists sit in two separate fields, and the fast path reads them without the lock. Suppose a caller has picked up "TBM-01" and sees _loadedFor equal to it, while another caller is finishing the load for "TBM-02". The record is assigned before _loadedFor, so the first caller can pass the comparison and still return the lists of "TBM-02". The window is narrow, but the result is wrong tags with no error at all.

Splitting the state by kind while keeping two fields per kind would repeat that fault four times. So I keep the code and the list together in one immutable Loaded record and publish it with a single reference assignment. Find copies the reference into a local before it compares, so the list it returns always belongs to the code it was compared with. The field is volatile because the fast path still takes no lock.

I considered keeping the single record and catching failures around each read, with an empty list in place of a failed one. That would hide the fault: an empty alert list would look like a machine without alerts, and it would stay cached until the machine changes. An exception for the kind that really failed is the honest answer, and it is also how a failed load behaves now.

Starting the four reads together with Task.WhenAll would shorten the wait, but it leaves both the pointless requests and the shared failure in place. Loading on demand removes the cause. It also needs only one generic GetTagsAsync, since the kinds differ only in the element type and the query value, and TagCache carries both.

Each cache has its own semaphore. With one shared lock, an IO lookup could still sit behind a slow PLC read, which is the coupling I want to remove. The second check inside the lock stays, so callers that arrive together for the same kind still cause one request. What is new is that two kinds can now be read at the same moment, through the inherited GetAsync. That is probably fine on top of HttpClient, but whether the base class keeps any state per call still has to be checked.

InitializeAsync keeps its meaning of loading everything up front. It asks for plc, error, io and alert in the order used now, one after another, and the first failure still reaches the caller. The difference is what remains afterwards: if io fails, the plc and error lists stay cached, and io and alert are read when somebody asks for them. If all four succeed, later lookups for that machine need no further request, as now.

Because each call reads the selected code for itself, a switch in the middle of InitializeAsync can leave plc cached for one machine and alert for the next. That is harmless, since every later lookup compares its own cache with the current code and reloads on a mismatch. Lists of different kinds may also come from slightly different moments if the backend data changes between first uses. The present reads are already sequential requests, so they never were one consistent snapshot either, although the gap can now be longer.

The public signatures and the filtering stay as they are. Lookups by id still use FirstOrDefault on the list in backend order, and lookups by several ids still go through ByIds. A null answer still becomes an empty list. With no machine selected the result is still a shared empty collection, now Array.Empty instead of the Empty record. The program registers the service as a singleton, so the four caches live as long as the single one does today.

The information entry about a load does have to change, because no single moment exists any more at which all four counts are known. Each load reports its own count, kind and machine code, which also shows in the log which lists a page really needed. The comments about the one shared load would become false, so they are rewritten along with the code.

Tests should pin down the requests and the failures. One IO lookup on a fresh service should cause exactly one request, of kind io, and a second IO lookup none. With the alert read failing, PLC lookups should succeed, alert lookups should throw, and an alert lookup after the backend recovers should return the tags. After InitializeAsync, lookups of all four kinds should send nothing more. After a switch from "TBM-01" to "TBM-02", a lookup should return only tags of "TBM-02". The overlap between a lookup and a switch is hard to provoke reliably, so there I rely on the single published reference rather than on a timing test.

@@ -1,9 +1,9 @@
 /*
- * Loads the four tag lists of the selected machine from the backend in one go and serves every
- * lookup from that copy until the selected machine code changes. Each public method calls
- * GetTagsAsync, which compares the current code with _loadedFor and reloads under _loadLock only
- * on a mismatch. Lookups then filter the cached lists in memory. Only one machine's lists are
- * held, so switching from machine A to B and back to A reads A again.
+ * Loads each of the four tag lists of the selected machine from the backend when it is first
+ * asked for and serves every lookup of that kind from the copy until the selected machine code
+ * changes. Each public method hands the TagCache of its kind to GetTagsAsync, which reloads that
+ * list alone when it was read for another machine. Lookups then filter the cached list in memory.
+ * A cache holds one machine's list, so reading A, then B, then A again sends a request each time.
  */
 using Microsoft.Extensions.Logging;
 using SellaTra.Application.Services.Interfaces;
@@ -21,15 +21,12 @@
 {
     private readonly IProjectMachineContext _projectMachineContext;
     /// <summary>
-    /// Lets one caller load at a time, so callers that arrive together wait for the first load
-    /// instead of each sending its own four requests.
+    /// One cache per kind, so a slow or failing read of one kind does not hold up the others.
     /// </summary>
-    private readonly SemaphoreSlim _loadLock = new(1, 1);
-    /// <summary>
-    /// The machine code whose lists _tags holds; it stays null until the first successful load.
-    /// </summary>
-    private string? _loadedFor;
-    private TagLists _tags = TagLists.Empty;
+    private readonly TagCache<PlcDataTag> _plcTags = new("plc");
+    private readonly TagCache<PlcDataTag> _errorTags = new("error");
+    private readonly TagCache<IoDataTag> _ioTags = new("io");
+    private readonly TagCache<AlertDataTag> _alertTags = new("alert");
 
     public TagService(
         IHttpClientFactory httpClientFactory,
@@ -41,49 +38,59 @@
         _projectMachineContext = projectMachineContext;
     }
 
-    public async Task InitializeAsync() => await GetTagsAsync();
+    /// <summary>
+    /// Reads all four lists ahead of the first lookup, one after another. The first failure is
+    /// thrown; the lists read before it stay cached and the rest are read when asked for.
+    /// </summary>
+    public async Task InitializeAsync()
+    {
+        await GetTagsAsync(_plcTags);
+        await GetTagsAsync(_errorTags);
+        await GetTagsAsync(_ioTags);
+        await GetTagsAsync(_alertTags);
+    }
 
     public async Task<IEnumerable<PlcDataTag>> GetAllPlcDataTagsAsync(CancellationToken cancellationToken = default) =>
-        (await GetTagsAsync()).Plc;
+        await GetTagsAsync(_plcTags);
 
     /// <summary>
     /// FirstOrDefault gives the type's default when no tag has the id.
     /// </summary>
     public async Task<PlcDataTag> GetPlcDataTagByIdAsync(int tagId, CancellationToken cancellationToken = default) =>
-        (await GetTagsAsync()).Plc.FirstOrDefault(t => t.TagID == tagId);
+        (await GetTagsAsync(_plcTags)).FirstOrDefault(t => t.TagID == tagId);
 
     public async Task<IEnumerable<PlcDataTag>> GetPlcDataTagsByIdsAsync(IEnumerable<int> tagIds, CancellationToken cancellationToken = default) =>
-        ByIds((await GetTagsAsync()).Plc, tagIds, t => t.TagID);
+        ByIds(await GetTagsAsync(_plcTags), tagIds, t => t.TagID);
 
     public async Task<IEnumerable<PlcDataTag>> GetErrorDataTagsByIdsAsync(IEnumerable<int> tagIds, CancellationToken cancellationToken = default) =>
-        ByIds((await GetTagsAsync()).Error, tagIds, t => t.TagID);
+        ByIds(await GetTagsAsync(_errorTags), tagIds, t => t.TagID);
 
     public async Task<IEnumerable<PlcDataTag>> GetAllErrorTagsAsync(CancellationToken cancellationToken = default) =>
-        (await GetTagsAsync()).Error;
+        await GetTagsAsync(_errorTags);
 
     /// <summary>
     /// Turns each error tag into an id and description pair, copied into a list.
     /// </summary>
     public async Task<IEnumerable<SelectableTag>> GetErrorTagsAsync(CancellationToken cancellationToken = default) =>
-        (await GetTagsAsync()).Error.Select(t => new SelectableTag(t.TagID, t.TagDesc)).ToList();
+        (await GetTagsAsync(_errorTags)).Select(t => new SelectableTag(t.TagID, t.TagDesc)).ToList();
 
     public async Task<IEnumerable<IoDataTag>> GetAllIoDataTagsAsync(CancellationToken cancellationToken = default) =>
-        (await GetTagsAsync()).Io;
+        await GetTagsAsync(_ioTags);
 
     public async Task<IoDataTag> GetIoDataTagByIdAsync(int tagId, CancellationToken cancellationToken = default) =>
-        (await GetTagsAsync()).Io.FirstOrDefault(t => t.TagID == tagId);
+        (await GetTagsAsync(_ioTags)).FirstOrDefault(t => t.TagID == tagId);
 
     public async Task<IEnumerable<IoDataTag>> GetIoDataTagsByIdsAsync(IEnumerable<int> tagIds, CancellationToken cancellationToken = default) =>
-        ByIds((await GetTagsAsync()).Io, tagIds, t => t.TagID);
+        ByIds(await GetTagsAsync(_ioTags), tagIds, t => t.TagID);
 
     public async Task<IEnumerable<AlertDataTag>> GetAllAlertDataTagsAsync(CancellationToken cancellationToken = default) =>
-        (await GetTagsAsync()).Alert;
+        await GetTagsAsync(_alertTags);
 
     public async Task<AlertDataTag> GetAlertDataTagByIdAsync(int tagId, CancellationToken cancellationToken = default) =>
-        (await GetTagsAsync()).Alert.FirstOrDefault(t => t.TagID == tagId);
+        (await GetTagsAsync(_alertTags)).FirstOrDefault(t => t.TagID == tagId);
 
     public async Task<IEnumerable<AlertDataTag>> GetAlertDataTagsByIdsAsync(IEnumerable<int> tagIds, CancellationToken cancellationToken = default) =>
-        ByIds((await GetTagsAsync()).Alert, tagIds, t => t.TagID);
+        ByIds(await GetTagsAsync(_alertTags), tagIds, t => t.TagID);
 
     /// <summary>
     /// Keeps the order of the cached list, not of tagIds, and duplicate or unknown ids add nothing.
@@ -97,53 +104,69 @@
     }
 
     /// <summary>
-    /// The lists of the selected machine, read once per machine; when the backend cannot be
-    /// reached the call throws and the next call reads again.
+    /// The selected machine's list of one kind, read once per machine; when the backend cannot be
+    /// reached the call throws and the next call for that kind reads again.
     /// </summary>
-    private async Task<TagLists> GetTagsAsync()
+    private async Task<IReadOnlyList<T>> GetTagsAsync<T>(TagCache<T> cache)
     {
-        // This fast path skips the lock: with no machine selected it returns the shared empty
-        // lists, and with a matching _loadedFor it returns the cached lists.
+        // This fast path skips the lock: with no machine selected it returns a shared empty
+        // list, and with a list cached for the machine it returns that list.
         var machineCode = _projectMachineContext.SelectedMachineCode;
-        if (string.IsNullOrEmpty(machineCode)) return TagLists.Empty;
-        if (_loadedFor == machineCode) return _tags;
+        if (string.IsNullOrEmpty(machineCode)) return Array.Empty<T>();
+        if (cache.Find(machineCode) is { } cached) return cached;
 
-        await _loadLock.WaitAsync();
+        await cache.LoadLock.WaitAsync();
         try
         {
             // The check is repeated inside the lock because another caller may have finished
-            // loading the same machine while this one waited.
-            if (_loadedFor == machineCode) return _tags;
+            // loading the same list while this one waited.
+            if (cache.Find(machineCode) is { } loaded) return loaded;
 
-            var path = $"api/machines/{Uri.EscapeDataString(machineCode)}/tags?kind=";
-            // The four reads run one after another, and a null answer becomes an empty list. The
-            // assignment happens only after all four return, so if one read throws, _tags and
-            // _loadedFor keep the previous pair and the next call reads again.
-            _tags = new TagLists(
-                await GetAsync<List<PlcDataTag>>(path + "plc") ?? new List<PlcDataTag>(),
-                await GetAsync<List<PlcDataTag>>(path + "error") ?? new List<PlcDataTag>(),
-                await GetAsync<List<IoDataTag>>(path + "io") ?? new List<IoDataTag>(),
-                await GetAsync<List<AlertDataTag>>(path + "alert") ?? new List<AlertDataTag>());
-            _loadedFor = machineCode;
-            Logger.LogInformation("Loaded tags of {MachineCode}: {Plc} PLC, {Error} error, {Io} IO, {Alert} alert",
-                machineCode, _tags.Plc.Count, _tags.Error.Count, _tags.Io.Count, _tags.Alert.Count);
-            return _tags;
+            // A null answer becomes an empty list. If the read throws, nothing is stored and the
+            // next call reads again.
+            var path = $"api/machines/{Uri.EscapeDataString(machineCode)}/tags?kind={cache.Kind}";
+            var tags = await GetAsync<List<T>>(path) ?? new List<T>();
+            cache.Store(machineCode, tags);
+            Logger.LogInformation("Loaded {Count} {Kind} tags of {MachineCode}", tags.Count, cache.Kind, machineCode);
+            return tags;
         }
         finally
         {
-            _loadLock.Release();
+            cache.LoadLock.Release();
         }
     }
 
-    private sealed record TagLists(
-        IReadOnlyList<PlcDataTag> Plc,
-        IReadOnlyList<PlcDataTag> Error,
-        IReadOnlyList<IoDataTag> Io,
-        IReadOnlyList<AlertDataTag> Alert)
+    /// <summary>
+    /// The last list read of one kind, together with the machine code it was read for.
+    /// </summary>
+    private sealed class TagCache<T>
     {
         /// <summary>
-        /// A single shared instance, returned whenever no machine is selected.
+        /// Code and list are replaced as one object, so a reader without the lock never pairs the
+        /// code of one machine with the list of another. Null until the first successful load.
         /// </summary>
-        public static TagLists Empty { get; } = new(new List<PlcDataTag>(), new List<PlcDataTag>(), new List<IoDataTag>(), new List<AlertDataTag>());
+        private volatile Loaded? _loaded;
+
+        public TagCache(string kind) => Kind = kind;
+
+        /// <summary>
+        /// The value of the kind parameter in the request.
+        /// </summary>
+        public string Kind { get; }
+
+        /// <summary>
+        /// Lets one caller load at a time, so callers that arrive together share one request.
+        /// </summary>
+        public SemaphoreSlim LoadLock { get; } = new(1, 1);
+
+        public IReadOnlyList<T>? Find(string machineCode)
+        {
+            var loaded = _loaded;
+            return loaded != null && loaded.MachineCode == machineCode ? loaded.Tags : null;
+        }
+
+        public void Store(string machineCode, IReadOnlyList<T> tags) => _loaded = new Loaded(machineCode, tags);
+
+        private sealed record Loaded(string MachineCode, IReadOnlyList<T> Tags);
     }
 }
